Pressing the "..." button, dragging the pointer off it and letting go still counts as a click, so a user who changes their mind cannot back out of a press. A release away from the button should do nothing. While the press is held, the button should look pressed only when letting go would click it. Releases over the button must keep working as they do now.

The fault sits in OnMouseUp. Once Capture is held and the state is not Disabled, the method drops the capture, uses m_bMouseInside to choose between Hover and Normal, and then raises Click for any subscriber. The pointer position affects only the colour. The existing comment even says that a release outside returns the button to Normal and that Click is raised anyway. The grid subscribes to SearchClick on the search control, and that event is probably raised from this Click, so an abandoned press most likely still starts the search action.

The smallest remedy would be to test m_bMouseInside before raising Click, but that flag is set in OnMouseEnter and presumably cleared on leave. I do not want the decision to depend on whether a leave notification arrives while the mouse is captured. The release event carries its own position in client coordinates, so I take the answer from ClientRectangle.Contains(e.Location), store it in m_bMouseInside, and let that one value decide both the resting state and the click. The two can then never disagree.

Take a button with a 16 by 16 client area, pressed with the left button. With a release at (-10, 5), the present code raises Click, whatever the flag holds. With the new check the point is outside, the state becomes Normal and Click stays silent. With a release at (8, 8), Click is raised as before and the button goes to Hover. The edge follows the rectangle's own rule: x = 15 is still inside and x = 16 is not.

Suppressing the click alone would leave the face misleading. OnMouseEnter deliberately keeps Pushed during a drag, so the button would look pressed while a release would do nothing. I therefore follow the pointer in OnMouseMove while the left press is captured, showing Pushed inside and Normal outside, and repaint only when the state changes. I test the left button as a flag, so holding a second button as well does not stop the tracking. Coming back during the drag may pass through Hover in OnMouseEnter, but the move that follows restores Pushed, and releasing there clicks. The comment in OnMouseEnter promises a pressed look until release, which stops being true, so it has to be reworded.

OnMouseUp does not look at which button was released, and I leave that alone because it is a separate question. The Click arguments and the Disabled guard also stay as they are. A test should press inside and release inside, expecting one Click. It should then press inside and release outside, expecting none. Finally it should drag out, return and release, expecting one. Checking x = 15 against x = 16 on a 16-pixel-wide button would pin down the boundary.

@@ -114,23 +114,39 @@
 				if (this.Capture && this.m_buttonState != ButtonState.Disabled)
 				{
 					this.Capture = false;
-					// A release outside the button returns it to Normal, yet Click is still raised
-					// below.
+					// The release point decides both the resting state and the click: letting go
+					// outside the button cancels the press.
+					m_bMouseInside = this.ClientRectangle.Contains(e.Location);
 					this.m_buttonState = (m_bMouseInside ? ButtonState.Hover : ButtonState.Normal);
 					this.Invalidate();
-					if (Click != null)
+					if (m_bMouseInside && Click != null)
 					{
 						Click(this, e);
 					}
 				}
 			}
+			protected override void OnMouseMove(MouseEventArgs e)
+			{
+				// During a captured left press the button looks pressed only while the pointer is
+				// over it, that is, while a release would raise Click.
+				if (this.Capture && (e.Button & MouseButtons.Left) != 0 && this.m_buttonState != ButtonState.Disabled)
+				{
+					ButtonState dragState = (this.ClientRectangle.Contains(e.Location) ? ButtonState.Pushed : ButtonState.Normal);
+					if (this.m_buttonState != dragState)
+					{
+						this.m_buttonState = dragState;
+						this.Invalidate();
+					}
+				}
+				base.OnMouseMove(e);
+			}
 			protected override void OnMouseEnter(EventArgs e)
 			{
 				if (this.m_buttonState != ButtonState.Disabled)
 				{
 					m_bMouseInside = true;
-					// Pushed is kept while the mouse re-enters during a drag, so the pressed look
-					// stays until release.
+					// Pushed is left alone here; during a drag OnMouseMove shows and clears the
+					// pressed look.
 					this.m_buttonState = (this.m_buttonState == ButtonState.Pushed ? ButtonState.Pushed : ButtonState.Hover);
 					this.Invalidate();
 				}
